Cluster markers print the full item count whatever its size, so a cluster of 12345 items shows all five digits. Because the marker grows when its text does not fit, busy clusters become oversized pins that crowd the map, and the long number is hard to read at a glance. Please show large counts in short form: below 1000 exactly as today, from 1000 in thousands such as 1.2K or 12K, and from a million such as 3.4M. Shortened values should never overstate the count. The reported marker dimensions must be based on the same text that is drawn.

Both the drawing path and GetDimensions build a TextDrawable from markerOptions.ItemCount.ToString(CultureInfo.CurrentCulture), so the label is always the complete number. The header comment says the marker only grows when the count text plus padding would not fit the inner icon area. Put together, the digit count drives the pin size: once the text is too wide, each further digit asks for a larger pin. That is backwards for a map, where the densest areas have the least room to spare, and nobody needs the last digit of 12345 to decide whether to zoom in.

The growth rule itself is sound, since it keeps text from spilling out of the shape. What needs to change is the text fed into it. Capping the scale would clip or overlap long numbers, and shrinking the font would make the busiest clusters the least legible. A fixed ceiling such as 999+ would bound the width, but it makes a cluster of 1000 look identical to one of 500000, and the relative weight of clusters is the point of showing a number at all. A K or M suffix keeps that magnitude while staying at about four characters for any count below a billion.

The two TextDrawable constructions have to agree on the string. If only the drawn label were shortened, GetDimensions would go on measuring 12345 while the bitmap shows 12K, and whatever consumes those dimensions would probably reserve too much space. So the formatting goes into one private static method, FormatItemCount, and both places call it. GetDimensions still measures at default text settings, as its comment says; I leave that estimate alone because it is a separate matter from which text is measured.

For the rule, anything under 1000 takes the same ToString with the current culture as now, so small clusters keep their label. Above that I pick the unit, take the whole units by integer division, and take one tenth digit from the remainder. The tenth appears only when there are fewer than ten whole units and the digit is not zero, which avoids labels like 1.0K and keeps 12K from turning into 12.3K.

Truncating instead of rounding is deliberate. Rounding 999999 to the nearest thousand would give 1000K, which is both longer and in the wrong unit, and rounding 1999 would claim 2K for a cluster that has not reached it. With integer division 999999 gives 999K and 1999 gives 1.9K. The cost is that 1050 reads as 1K, a slight understatement that I accept for a glanceable label.

Taking concrete values with an English culture: a count of 1234 is drawn and measured today as 1234. Under the new rule the whole units are 1 and the remainder 234 divided by 100 gives a tenth of 2, so the label is 1.2K. A count of 12345 goes from 12345 to 12K, because 12 whole units suppress the tenth. A count of 999 stays 999 in both, and 1000000 becomes 1M.

The decimal separator follows CurrentCulture, so a French user sees 1,2K, consistent with the culture already being passed for the plain number. The suffixes are fixed Latin letters; I treat them as broadly understood and would move them into resources only if translators ask. The label font probably has glyphs for both letters, but that is worth checking on a device. The parameter is a long, which an int count converts to implicitly. Counts past a billion simply stay in millions, and that seems ample for a map cluster.

The base generator keeps this class in a Lazy and calls GenerateBitmap with the cluster options, and neither the signatures nor the constructor need to move for this. A test should pin the boundaries: 999, 1000, 1050, 1999, 9999, 10000, 999999 and 1000000, expecting 999, 1K, 1K, 1.9K, 9.9K, 10K, 999K and 1M, plus one culture that uses a comma. It should also confirm that 12000 and 12999 report equal dimensions, since they now share a label.

@@ -1,7 +1,8 @@
 /*
  * Renders cluster markers as a stack of three layers: the pin shape tinted with the cluster color,
  * an inner shape tinted with the theme's outline color, and the item count drawn as text in a
- * contrast color. The stack is rasterised through the caller's bitmap factory. The marker only
+ * contrast color. Counts of a thousand or more are shortened (1.2K, 12K, 3.4M) so that busy
+ * clusters stay compact. The stack is rasterised through the caller's bitmap factory. The marker only
  * grows, never shrinks, when the count text plus padding would not fit the inner icon area.
  * GetDimensions estimates the size from the count text alone, without building the background
  * drawables.
@@ -25,6 +26,12 @@
 {
 	internal sealed class ClusterMarkerBitmapGenerator : MarkerBitmapGenerator<ClusterMapMarkerOptions>
 	{
+		private const long Thousand = 1_000;
+		private const long Million = 1_000_000;
+
+		private const string ThousandSuffix = "K";
+		private const string MillionSuffix = "M";
+
 		public ClusterMarkerBitmapGenerator(Context context) : base(context)
 		{
 		}
@@ -58,7 +65,7 @@
 			innerBackgroundDrawable.SetTintMode(PorterDuff.Mode.SrcIn);
 
 			var drawable = new TextDrawable(
-				markerOptions.ItemCount.ToString(CultureInfo.CurrentCulture),
+				FormatItemCount(markerOptions.ItemCount),
 				ResourceKeys.MapLabelFontFamily
 			);
 			
@@ -121,7 +128,7 @@
 			// Measures only the count text at default settings; the text size and padding applied
 			// in GenerateBitmap are not set here.
 			using var drawable = new TextDrawable(
-				markerOptions.ItemCount.ToString(CultureInfo.CurrentCulture),
+				FormatItemCount(markerOptions.ItemCount),
 				ResourceKeys.MapLabelFontFamily
 			);
 			
@@ -135,5 +142,35 @@
 			
 			return marker.PixelDimensions;
 		}
+
+		/// <summary>
+		/// Returns the count as shown on the marker: exact below a thousand, otherwise in thousands
+		/// or millions with at most one decimal.
+		/// </summary>
+		private static string FormatItemCount(long itemCount)
+		{
+			var culture = CultureInfo.CurrentCulture;
+
+			if (itemCount < Thousand)
+			{
+				return itemCount.ToString(culture);
+			}
+
+			var (unit, suffix) = itemCount < Million
+				? (Thousand, ThousandSuffix)
+				: (Million, MillionSuffix);
+
+			// Integer division truncates, so the label never overstates the count and 999999
+			// becomes 999K rather than 1000K.
+			var wholeUnits = itemCount / unit;
+			var tenths = itemCount % unit / (unit / 10);
+
+			if (wholeUnits >= 10 || tenths == 0)
+			{
+				return wholeUnits.ToString(culture) + suffix;
+			}
+
+			return (wholeUnits + tenths / 10m).ToString("0.0", culture) + suffix;
+		}
 	}
 }
